The team-challenge end screen hard-codes its celebration. A win always picks one of three fixed animator states through a switch with four near-identical cases. It always drops the win anchor to y -60. A loss always plays one fixed state. Artists cannot add, remove or reweight a win pose, retime the drop, or swap the loser animation without a code change and a rebuild. Make the win poses, the drop height and the lose animation adjustable per prefab in the inspector. Today's three poses, the -60 drop and loser01 stay the defaults, so current behaviour is unchanged.

When the challenge is won, LaunchPlayerAnimation draws UnityEngine.Random.Range(1, 4), which yields 1, 2 or 3. It then runs a switch whose four cases differ only in the state name passed to playerAnimator.Play: win01, win04, win05, and win01 again in the unreachable default. Every case repeats the same assignment that moves winPos to local y -60. On a loss the method plays "Base Layer.Playerstandar_loser01" and leaves losePos alone. None of these values can be reached from the inspector, although the rest of the class is built around serialized references such as spotlights, the four anchor transforms and the emblem image.

The cost of this shows whenever the animation set changes. Adding a fourth pose means a new case, a wider Range bound and another copy of the position line. Dropping a pose means renumbering cases. Tuning the -60 means editing four identical lines. This class is presentational apart from EditorPlayerJoinsTeam and already wired through serialized fields, so the natural home for these choices is the inspector.

I plan three serialized fields next to the other UI references: a List<string> of win animator states, a float for the local y that winPos is moved to, and a string for the lose state. Their initializers carry today's values exactly: the three full state paths in the current order, -60, and the loser01 path. Unity keeps field initializer values when a prefab's existing serialized data has no entry for a new field. So every existing prefab using this window behaves as before until someone edits it, and the one NavigateTo(WindowId.PrizeTeamChallenge) call needs nothing new.

The win branch shrinks to one position assignment using the configured y, followed by one Play call on a state returned by a small private picker. The picker draws UnityEngine.Random.Range(0, winAnimations.Count). The int overload excludes its upper bound, so with the three default entries the draw is 0, 1 or 2, and each pose is equally likely, as it is now. It returns that entry. The lose branch plays the configured string.

I considered keeping the switch and only exposing the drop height, since that change is smaller. The poses are the part most likely to change, though, and a switch on magic integers cannot be driven from data. Parallel lists of names and weights would also work, but nothing here calls for weighting. A designer who wants one pose more often can list it twice, which the uniform pick then honours.

A serialized list has edge cases that the switch never had. Someone may empty it in the inspector, or leave a blank row after resizing it. Passing an empty string to Animator.Play would fail to find a state, and the player would stand frozen on the podium. So the picker falls back to the win01 path when the list is null or empty, or when the chosen entry is null or empty. A blank lose string falls back the same way, to loser01. I keep those two default paths as private constants, so the initializers and the fallbacks cannot drift apart. A state name that is non-empty but wrong I leave to the Animator's own warning, because checking names against the controller here would mean going through its layers for little gain.

As an example, take a win where the random draw lands on the second slot. Under the present lines Range(1, 4) returns 2, so winPos goes to y -60 and "Base Layer.Playerstandar_win04" plays. Under the new lines with the default list, Range(0, 3) returns 1, which is index 1 of the list, the same win04 path, and winPos goes to winPosY, which is -60. If a designer shortens the list to just the win05 path and sets winPosY to -40, every win lowers the anchor to -40 and plays win05. That outcome cannot be produced today without touching code.

For a loss, the present lines play loser01 and never touch losePos. The new lines play loseAnimation, which defaults to the same loser01 path, and still never touch losePos. The comment on that branch currently names loser01 literally, so I reword it to refer to the configured state. The comment above the switch describes Range(1, 4) and the three hard-coded names, so it goes away and a short comment on the new shape replaces it.

Nothing else in the class has to move. LoadUI still parents the player to winPos before the animation is launched, so lowering winPos still carries the player down. WindowPreShow still calls LaunchPlayerAnimation last. EditorPlayerJoinsTeam, the saved slot and the emblem and label handling are all untouched. No stored format or localization key changes.

A test should pin down three things. With the default list and a fixed random seed, each of the three paths comes back and no other does. An empty list, a list holding only an empty string, or a null list each yield the win01 path. An empty loseAnimation yields loser01. An instance-level check should also confirm that winPos ends at the configured y after a win, and that losePos keeps its position after a loss.

@@ -13,6 +13,9 @@
 
 public class PrizeTeamChallenge:WindowLogic
 {
+	private const string DefaultWinAnimation = "Base Layer.Playerstandar_win01";
+	private const string DefaultLoseAnimation = "Base Layer.Playerstandar_loser01";
+
 	[SerializeField]
 	private GameObject player;
 	[SerializeField]
@@ -43,6 +46,29 @@
 	private PlayerLoader playerLoader;
 	[SerializeField]
 	private Text bottomLabel;
+
+	[Space(5)]
+
+	/// <summary>
+	/// Animator states picked from at random on a win, as full paths such as
+	/// "Base Layer.Playerstandar_win01". List an entry twice to make it more likely.
+	/// </summary>
+	[SerializeField]
+	private List<string> winAnimations = new List<string> {
+		DefaultWinAnimation,
+		"Base Layer.Playerstandar_win04",
+		"Base Layer.Playerstandar_win05"
+	};
+	/// <summary>
+	/// Local y that winPos, and the player parented to it, is moved to before a win animation.
+	/// </summary>
+	[SerializeField]
+	private float winPosY = -60;
+	/// <summary>
+	/// Animator state played on a loss.
+	/// </summary>
+	[SerializeField]
+	private string loseAnimation = DefaultLoseAnimation;
 
 	/// <summary>
 	/// Cached in WindowPreShow so LoadUI and LaunchPlayerAnimation use the same value.
@@ -106,32 +132,27 @@
 
 	private void LaunchPlayerAnimation(){
 		if (hasWon) {
-			// Range(1, 4) yields 1 to 3, choosing win01, win04 or win05. Each case first lowers
-			// winPos, and the player parented to it, to y -60.
-			int randomPick = UnityEngine.Random.Range (1, 4);
-			switch (randomPick) {
-			case 1:
-				winPos.localPosition = new Vector3(winPos.localPosition.x, -60, winPos.localPosition.z);
-				playerAnimator.Play ("Base Layer.Playerstandar_win01");
-				break;
-			case 2:
-				winPos.localPosition = new Vector3(winPos.localPosition.x, -60, winPos.localPosition.z);
-				playerAnimator.Play ("Base Layer.Playerstandar_win04");
-				break;
-			case 3:
-				winPos.localPosition = new Vector3(winPos.localPosition.x, -60, winPos.localPosition.z);
-				playerAnimator.Play ("Base Layer.Playerstandar_win05");
-				break;
-			default:
-				winPos.localPosition = new Vector3(winPos.localPosition.x, -60, winPos.localPosition.z);
-				playerAnimator.Play ("Base Layer.Playerstandar_win01");
-				break;
-			}
+			// A win first lowers winPos, and the player parented to it, to winPosY, then plays
+			// one entry of winAnimations picked at random.
+			winPos.localPosition = new Vector3(winPos.localPosition.x, winPosY, winPos.localPosition.z);
+			playerAnimator.Play (PickWinAnimation ());
+		} else {
+			// A loss plays loseAnimation (loser01 when blank) and leaves losePos where it is.
+			playerAnimator.Play (string.IsNullOrEmpty (loseAnimation) ? DefaultLoseAnimation : loseAnimation);
+		}
+	}
 
-		} else {
-			// A loss plays loser01 and leaves losePos where it is.
-			playerAnimator.Play ("Base Layer.Playerstandar_loser01");
+	/// <summary>
+	/// Returns a random entry of winAnimations, or win01 when the list is empty or the picked
+	/// entry is blank.
+	/// </summary>
+	private string PickWinAnimation(){
+		if (winAnimations == null || winAnimations.Count == 0) {
+			return DefaultWinAnimation;
 		}
+		// Range(0, Count) excludes Count, so every entry can be picked.
+		string picked = winAnimations[UnityEngine.Random.Range (0, winAnimations.Count)];
+		return string.IsNullOrEmpty (picked) ? DefaultWinAnimation : picked;
 	}
 
 	private void EditorPlayerJoinsTeam(){
